Creating a Button3 remote control configuration means spelling out three bare false values for microphone, telecoil and mix commands that product does not have. Let it state only the settings it supports, with unsupported commands still stored as disabled, so the factory reads clearly and results stay the same.

The Button3 factory passes eight positional arguments to the private constructor, and the last three are unlabelled false literals. They are there only because the constructor demands a value for the microphone, telecoil and microphone telecoil mix flags from every product. To learn what each literal means, a reader has to count along the parameter list, and any further product without these commands would have to repeat the same run.

I want the constructor itself to own the rule that these commands are off unless a product supplies them. The three parameters already sit at the end of the list, so they can take a default of false without reordering anything, and Button3 can stop after the sensitivity flag. Naming the three arguments would make the literals readable but keep the repetition. Having Button3 call the other product's factory would tie two products together for no good reason. A second constructor would add another long parameter list just to forward to this one.

Take a Button3 call with defaults true, volume true and sensitivity false. Today the constructor receives true, true, false and then three explicit false values. Afterwards the factory passes only true, true, false, and the compiler fills in the same three false values, so the constructor receives identical input. A call that passes true for the microphone flag still gets true, because a default applies only to an omitted argument. The public factory signature does not move, and the parent configuration, which takes a finished RemoteControlConfiguration, is unaffected.

The cost is that a future factory for a product that does have these commands could forget one and silently leave it disabled, so the constructor summary should state the rule. The factory's own comment also needs to say where the false values now come from. A test should pin all three flags as false for Button3, and should check that the other factory still carries each of them through when they are true.

@@ -68,22 +68,21 @@
             bool isVolumeCommandEnabled = true,
             bool isSensitivityCommandEnabled = true)
         {
-            // Button3 has no microphone, telecoil or mix commands here, so those three flags are
-            // always stored as false whatever the caller wants.
+            // Button3 has no microphone, telecoil or mix commands here, so it leaves those three
+            // flags out and the constructor stores them as false.
             return new RemoteControlConfiguration(
                         hardwareDescription,
                         type,
                         isDefaultsCommandEnabled,
                         isVolumeCommandEnabled,
-                        isSensitivityCommandEnabled,
-                        false,
-                        false,
-                        false);
+                        isSensitivityCommandEnabled);
         }
         
         /// <summary>
         /// Both factories end here, so the remote control type is checked against the processor for
-        /// every product before any property is set.
+        /// every product before any property is set. Not every product has the microphone, telecoil
+        /// and mix commands, so these stay disabled unless a factory passes them; a factory for a
+        /// product that has them must pass all three.
         /// </summary>
         private RemoteControlConfiguration(
             HardwareDescription hardwareDescription,
@@ -91,9 +90,9 @@
             bool isDefaultsCommandEnabled,
             bool isVolumeCommandEnabled,
             bool isSensitivityCommandEnabled,
-            bool isMicrophoneCommandEnabled,
-            bool isTelecoilCommandEnabled,
-            bool isMicrophoneTelecoilMixCommandEnabled)
+            bool isMicrophoneCommandEnabled = false,
+            bool isTelecoilCommandEnabled = false,
+            bool isMicrophoneTelecoilMixCommandEnabled = false)
         {
             // This runs before any assignment, so an unsupported type for the processor throws and
             // no half-built configuration exists; a null hardware description fails here too.
